When one subscriber to the Disposed event throws, the subscribers after it are never told that the object is gone, so they keep stale references. Every subscriber should be notified regardless, and whoever disposes the object should still receive the first failure unchanged.

InvokeDisposed copies the Disposed delegate to a local and, if it is not null, calls it as a whole. A multicast delegate runs its targets in subscription order and stops at the first one that throws. One faulty subscriber therefore decides whether unrelated subscribers hear about the disposal. Disposal is probably a one-time step, so the ones that were skipped would get no second chance; that makes the loss permanent rather than a delay.

The cure is to walk the invocation list of the local copy and call each handler inside its own try block. I don't want to swallow failures, because today the exception reaches the caller. I also don't want to wrap them in an AggregateException, because a caller that catches a specific type would stop matching. Keeping the first exception and rethrowing it once the loop finishes preserves what the caller gets now. ExceptionDispatchInfo does this without losing the original stack trace, which a plain throw of a stored exception would reset. It needs .NET Framework 4.5 or later, so the target framework still has to be checked.

Take three handlers A, B and C, where A throws InvalidOperationException. At present only A runs and the caller gets that exception. Afterwards A, B and C all run, in that order, and the caller gets the same InvalidOperationException. If B throws as well, B's exception is dropped and A's still surfaces; today B would not have run at all, so the caller loses nothing it used to receive. With no subscribers nothing happens, as now, and with a single handler the outcome is the same apart from the rethrow adding to the stack trace.

Classes such as CaseAccessor and FileProcessingManager override Dispose(bool) and call the base version, so an exception from a handler must keep travelling through them, only later. The event's documentation should state the guarantee, since subscribers can now rely on it. A test should subscribe a throwing handler between two recording ones, then assert that both recorders ran once and that the very same exception instance came out. A second test with two throwing handlers should pin down that the first one wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ObroRo.CSS.ToolBox.ServiceLocator;
 using ObroRo.CSS.ToolBox.ServiceLocator.Abstract;
 using ObroRo.SDK.Attributes;
@@ -92,7 +93,8 @@
 
         #region Disposed event
         /// <summary>
-        /// Event handler fired when an object is disposed.
+        /// Event handler fired when an object is disposed. Every handler is called, even if an earlier one throws;
+        /// the first exception is rethrown after the last handler has run.
         /// </summary>
         public event EventHandler Disposed;
 
@@ -101,8 +103,26 @@
             // The delegate is copied to a local so an unsubscribe on another thread between the
             // check and the call cannot leave a null delegate to invoke.
             var disposed = Disposed;
-            if (disposed != null)
-                disposed(this, EventArgs.Empty);
+            if (disposed == null)
+                return;
+
+            // Handlers are called one by one, so a failing handler cannot hide the event from the others.
+            ExceptionDispatchInfo firstError = null;
+            foreach (EventHandler handler in disposed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstError != null)
+                firstError.Throw();
         } 
         #endregion
 
